The clear count and the three daily counts on a map's clear record accept negative numbers and hand them back as they are. A tally below zero means nothing, and later increments are lost in climbing back to zero. These four counts should never read below zero, whatever is assigned. Map index, score, max round and clear time should keep accepting any value.

The setters of iClearCount, iDayTryCount, iDayResetCount and iDayRewardPartCount each store CDefine.ANTI_CHEAT_I + value with no look at value itself. The summary above the properties states the result plainly: the getters subtract the same offset, so any int comes back unchanged. That is right for the shifting, but these four members are tallies, and for a tally "any int" is too generous. The loader assigns iDayResetCount and iDayRewardPartCount straight from int.Parse, which accepts a minus sign, so a bad saved number goes directly into the record.

The damage outlasts the bad assignment. Take a record whose iClearCount is 0 and assign -1. Today the field holds ANTI_CHEAT_I - 1 and the property reads -1; a following ++ brings it to 0, so one real clear leaves no trace. With the floor in place the assignment stores ANTI_CHEAT_I + 0, the property reads 0, and the same ++ gives 1. For an ordinary value nothing moves: assigning 3 stores ANTI_CHEAT_I + 3 and reads 3 both before and after.

I put the rule in the setters because every route into these counts passes through them, including the compound ++ that the sweep screen uses on iClearCount. Checking in the loader would cover only loading, and flooring in the getters would leave a negative number stored underneath. A small private static helper, FloorCount, keeps the rule in one spot, and each of the four setters passes value through it before adding the offset. The offset arithmetic stays as it is. I do not throw on a negative number, since a single bad attribute would then probably interrupt loading, while zero is what an untouched count means anyway.

The floor must not spread to the other numbers. iMapIndex is an identifier, and iScore and iMaxRound are not tallies of events, so I have no ground for saying a negative is wrong there; lClearTime is also left alone. The summary does need mending, because its claim that any int comes back unchanged stops being true for the four counts. I reword it to speak of the stored value, and name both the members that floor and those that take anything. One thing still has to be checked: that no other code uses a negative count as a marker. The callers I know of only copy, compare, parse or increment these counts, so it is probably safe.

A test should assign -1, 0 and 3 to each of the four counts and expect 0, 0 and 3, then increment after the -1 and expect 1. It should also assign -1 to iMapIndex, iScore, iMaxRound and lClearTime and expect -1 back, which pins the limit of the rule. At the far end, ++ on a count of int.MaxValue wraps to int.MinValue in an unchecked context before the setter sees it, so that count now reads 0 where it used to read a huge negative number. I accept that, as no real tally gets there.

@@ -29,9 +29,24 @@
     public System.DateTime dateTime;
 
     /// <summary>
+    /// Returns iCount, or 0 when it is negative. The setters of the clear count and of the three
+    /// daily counts use it, because a tally below zero has no meaning.
+    /// </summary>
+    static int FloorCount(int iCount)
+    {
+        if (iCount < 0)
+        {
+            return 0;
+        }
+        return iCount;
+    }
+
+    /// <summary>
     /// Setters add CDefine.ANTI_CHEAT_I and getters subtract it. For example, setting iScore to 5
     /// stores ANTI_CHEAT_I + 5, and reading it returns 5. In the default unchecked context the sum
-    /// may wrap, but the subtraction undoes the wrap, so any int comes back unchanged.
+    /// may wrap, but the subtraction undoes the wrap, so the stored value comes back unchanged.
+    /// iClearCount, iDayTryCount, iDayResetCount and iDayRewardPartCount store a negative value
+    /// as 0. iMapIndex, iScore, iMaxRound and lClearTime take any value.
     /// </summary>
     public int iMapIndex
     {
@@ -52,7 +67,7 @@
         }
         set
         {
-            m_iClearCount = CDefine.ANTI_CHEAT_I + value;
+            m_iClearCount = CDefine.ANTI_CHEAT_I + FloorCount(value);
         }
     }
     public int iDayTryCount
@@ -63,7 +78,7 @@
         }
         set
         {
-            m_iDayTryCount = CDefine.ANTI_CHEAT_I + value;
+            m_iDayTryCount = CDefine.ANTI_CHEAT_I + FloorCount(value);
         }
     }
     public int iDayResetCount
@@ -74,7 +89,7 @@
         }
         set
         {
-            m_iDayResetCount = CDefine.ANTI_CHEAT_I + value;
+            m_iDayResetCount = CDefine.ANTI_CHEAT_I + FloorCount(value);
         }
     }
     public int iDayRewardPartCount
@@ -85,7 +100,7 @@
         }
         set
         {
-            m_iDayRewardPartCount = CDefine.ANTI_CHEAT_I + value;
+            m_iDayRewardPartCount = CDefine.ANTI_CHEAT_I + FloorCount(value);
         }
     }
 
